Clean-up for Gyro Zeppeli misses anything belonging to a player whose object is switched off rather than destroyed. Their Steel Balls stay in flight with no live owner, and a twirl on a switched-off body survives the round-begin sweep and can carry on once that body returns. Balls should disappear as soon as their thrower is switched off, and the sweep should clear every twirl in play.

Both clean-up paths assume that whatever needs clearing is either active or being destroyed. `Clear` looks for twirls with `Object.FindObjectsOfType`, which in Unity returns only components on active objects. `OnDestroy` removes the owner's balls so that none fly on without a live owner, but `OnDisable` only sets `nextThrow` back to zero. The comment there already says that the rounds-battle reload disables effects, and as far as I know the game also deactivates a dead player instead of destroying it. In that state the effect still exists, so the removal never happens.

Take a thrower with one ball in the air whose object is deactivated. Under the present lines `OnDisable` sets `nextThrow` to 0 and the ball is left alone; it keeps flying until something else ends it, and it probably still counts as one of that player's balls if they come back in the meantime. With the new lines the same deactivation sets `nextThrow` to 0 and calls `SbGyroBall.RemoveOwner(player)`, so the ball goes with its thrower. For the sweep, take two twirls, one on an active body and one on an inactive body. Today the loop gets one and destroys one; afterwards it gets both and destroys both.

For the search I use `Resources.FindObjectsOfTypeAll`, since it reaches inactive objects and does not depend on a newer engine version, as the overload of `FindObjectsOfType` that includes inactive objects would. Its drawback is that it also returns loaded assets such as prefabs, which must not be destroyed, so I skip anything whose `gameObject.scene` is not valid. Walking the players instead would miss a twirl that sits on some other object, and the existing comment says the sweep is deliberately scene-wide. The call is heavier, but the section calls `Clear` with its `battleStart` flag, not every frame.

For the balls I put the null check and the `RemoveOwner` call in one small private method used by both callbacks. I keep the call in `OnDestroy`, because a component that is already disabled when it is destroyed gets no second `OnDisable`. When an enabled effect is destroyed, removal therefore runs twice; the second pass should find nothing, though I still want to confirm that `RemoveOwner` tolerates that. I also want to check that it is safe if a ball's own hit leads to its thrower being switched off, since removal would then run in the middle of that ball's work.

Tests should pin down four things: deactivating a thrower removes that player's balls and leaves another player's in flight; destroying an already disabled effect still removes its balls; the sweep destroys a twirl on an inactive body, so reactivating that body shows none; and a twirl on a loaded prefab, if there is one, is untouched. The visible change in play is that a ball no longer outlasts its thrower, which is what the comment in `OnDestroy` already promises.

@@ -27,9 +27,15 @@
         internal static void Clear(bool battleStart)
         {
             SbGyroBall.ClearAll();
-            // Twirls are cleared scene-wide, not only for one player.
-            foreach (SbGyroTwirl t in Object.FindObjectsOfType<SbGyroTwirl>())
-                if (t != null) Object.Destroy(t);
+            // Twirls are cleared scene-wide, not only for one player. The search has to reach
+            // switched-off objects too: FindObjectsOfType skips a twirl on an inactive body,
+            // and it would carry on once that body is switched back on.
+            foreach (SbGyroTwirl t in Resources.FindObjectsOfTypeAll<SbGyroTwirl>())
+            {
+                // Anything outside a scene is a loaded asset, not a twirl in play.
+                if (t == null || !t.gameObject.scene.IsValid()) continue;
+                Object.Destroy(t);
+            }
         }
     }
 
@@ -42,13 +48,24 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The owner's balls are removed with the effect so none stay in flight with no live
-            // owner.
+            // An effect destroyed while already disabled gets no second OnDisable.
+            RemoveBalls();
+        }
+
+        // The rounds-battle reload disables effects and leaves their timers behind. A player
+        // who is switched off is not destroyed either, so the balls have to go here as well.
+        private void OnDisable()
+        {
+            nextThrow = 0f;
+            RemoveBalls();
+        }
+
+        // The owner's balls are removed with the effect so none stay in flight with no live
+        // owner.
+        private void RemoveBalls()
+        {
             if (player != null) SbGyroBall.RemoveOwner(player);
         }
-
-        // The rounds-battle reload disables effects and leaves their timers behind.
-        private void OnDisable() { nextThrow = 0f; }
 
         protected override void OnBlock()
         {
